The file explorer lists a directory's files in whatever order the file system returns them. Each row shows a last-write time, but nothing lets the user order by it, so finding the latest save in a full directory means reading every date. Put clickable "Name" and "Last Modified" headings above the rows. Names should start at A, dates with the newest file, and a second click should reverse the order. Sorting must leave the selected file and any typed name alone. The choice should carry over to the next menu opened in the panel; until one is made, the order stays as today.

DisplayDirectory takes the array from Directory.GetFiles and builds one row per entry as it walks through it. The order on screen is therefore the order of that array, and .NET gives no guarantee about it. The last-write time is fetched, turned into text for the second column and then dropped. The panel shows the one fact that identifies the latest save, yet has no means of ordering by it.

The cause is that reading the directory and drawing the rows are the same loop. Each pass appends a name to filesOfDirectory, creates the row and derives the row's index from the current count. Nothing can reorder the files between those steps, and nothing can redraw the rows without going back to disk. Sorting needs those jobs pulled apart: read first, order second, draw last.

The index contract decides how the ordering has to work. A click passes a position in filesOfDirectory to fileExplorerInput.Selected, and FileExplorerInput hands an index on to SelectFile. If I only rearranged the row objects on screen, a click on the top row would still carry its old index and pick another file. So I sort filesOfDirectory itself and draw the rows from it, which keeps position and index equal by construction.

To sort by time I need the real DateTime values, not the formatted text, because text in the current culture's format does not generally sort chronologically. I keep them in a dictionary keyed by file name, next to the list of names. Names are unique within one directory, and GetFiles lists files of that one directory only, so the key is safe. Turning filesOfDirectory into a list of records would also work, but it would change what SelectFile has to read for no gain here.

Take three files: alpha.sav written at 10:00, mid.sav at 12:00 and zulu.sav at 11:00, returned by the file system in that order. Under the present lines the rows are alpha, mid, zulu, the third row has index 2, and the first file selected is alpha.sav. There is no way to get another order.

With the new lines the panel opens the same way if no heading has been used. One click on Last Modified sorts ascending to alpha, zulu, mid and then reverses, so the rows read mid, zulu, alpha. Clicking the top row passes 0, which is now mid.sav, and clicking the third passes 2, which is alpha.sav. A second click on the heading gives alpha, zulu, mid.

Redrawing must not go through SelectFile. The class comment says SelectFile fills the input field and, in match or scenario modes, shows a summary. Consider a save menu where the user has typed "evening game" and then clicks a heading to check what exists already: selecting row 0 again would replace the typed text with a file name. The sort therefore only rebuilds rows. The selection is held as a name in fileSelected, not as an index, so it stays correct after the rows move.

Opening a menu is different, because Reset has just blanked the field and the selection. There I keep the existing rule that the first file is selected when there is one, but I apply it after sorting. With the newest-first dates order already chosen, the next menu opens with its newest file selected, which is what someone loading a game most likely wants. That is a noticeable effect of carrying the choice over, and it follows directly from the first row being selected.

The chosen order lives in two fields that Reset does not touch. The starting value is None, and SortFiles returns at once for it, so the array order survives until the user asks for something else. I prefer that to sorting by name from the start, because it would silently change which file is preselected for people who never use the headings.

Names are compared with OrdinalIgnoreCase, so "Alpha" and "alpha" style names are not split into two alphabets. Equal times fall back to the name, since List.Sort is not stable and tied files could otherwise land in an arbitrary order. Descending order is a plain Reverse of the ascending list, so tied files then appear from Z to A. Two names that differ only in case, possible on some file systems, remain a tie with no promised order, and I accept that.

The headings reuse the prefabs the rows already use. The program adds an Image and a Button to the line prefab, so the heading line arrives with a button of its own; I disable that one so the background does not react as if it were a file. Each heading column gets its own Button. The column prefab is the program's text prefab, which probably has no Button yet; that is worth checking, because Unity does not allow two on one object. The active heading carries a "^" or "v" mark in plain ASCII, which avoids relying on arrow glyphs in the font.

The heading is destroyed and recreated by its own click. That is safe because Destroy takes effect at the end of the frame, after the handler has finished, and the fresh line is appended after the outgoing ones. Removing rows now happens from two places, so it moves into one method beside RemoveButtons. That method also empties the lines list, which Reset never does today: it destroys the objects but keeps their references, so the list grows with every menu opened. Redrawing on each click would make that worse.

An empty directory still selects nothing, because the check on filesOnDisk.Length stays. It now shows the two headings with no rows below, and clicking them sorts an empty list harmlessly. Sorting uses the names and times read when the menu opened, so a file written meanwhile appears only when a menu is next opened, as it does now. I would not read the disk again on a heading click, since the selected file could then vanish from the list while still being selected.

A test should pin down the agreement between row and index after each sort, using files whose name order and time order differ, like the three above. It should also check that a heading click leaves fileSelected and the input field unchanged, that clicking twice reverses the order, that a reopened menu keeps the chosen order and selects its first row, and that a panel nobody has sorted shows the files exactly as GetFiles returns them.

@@ -2,7 +2,8 @@
  * Drives a file browser panel that lists a directory's files with their last-write times, under a
  * mode-specific row of navigation buttons. Each Enable…Menu sets the mode and calls Reset to clear
  * the buttons, names and selection. It then adds its button set, and DisplayDirectory fills the
- * list and selects the first file. Row clicks reach FileExplorerInput by index and button clicks
+ * list and selects the first file. The headings above the rows sort them by name or by time and
+ * leave the selection alone. Row clicks reach FileExplorerInput by index and button clicks
  * by label. SelectFile fills the input field, re-enables the load and select buttons, and in match
  * or scenario modes shows a summary. SetFileExplorerInput must be called before any menu opens,
  * because it creates the buttons dictionary and the lines list.
@@ -54,6 +55,9 @@
 	public const string BUTTON_WRITE_LOG = "Start Log";
 	public const string BUTTON_SAVE_MATCH_AS = "Save Match As";
 	public const string BUTTON_SAVE_MAP_AS = "Save Map As";
+	private const string HEADING_NAME = "Name";
+	private const string HEADING_MODIFIED = "Last Modified";
+	private enum SortColumn { None, Name, Modified }
 	private Transform navigationBar;
 	private Transform scrollRect;
 	private string directoryPath;
@@ -63,8 +67,15 @@
 	/// to Selected.
 	/// </summary>
 	private List<string> filesOfDirectory;
-	/// <summary>
-	/// Row objects, destroyed by Reset when a menu is opened again.
+	private Dictionary<string, DateTime> modifiedTimes;
+	/// <summary>
+	/// The order picked by clicking a heading. Reset leaves it alone, so it carries over to the
+	/// next menu; None keeps the order in which the files were read.
+	/// </summary>
+	private SortColumn sortColumn = SortColumn.None;
+	private bool sortDescending = false;
+	/// <summary>
+	/// The heading line and the row objects, destroyed whenever the list is drawn again.
 	/// </summary>
 	private List<GameObject> lines;
 	public string fileSelected;
@@ -174,40 +185,82 @@
 		string[] filesOnDisk = Directory.GetFiles(directoryPath);
 
 		foreach (string fName in filesOnDisk) {
-			Transform lineObject = Instantiate(fileExplorerLinePrefab).transform;
-			lines.Add(lineObject.gameObject);
-			lineObject.SetParent(scrollRect, false);
-			
-			Transform nameColumn = Instantiate(fileExplorerColumnPrefab).transform;
 			string onlyFileName = Path.GetFileName(fName);
 			filesOfDirectory.Add(onlyFileName);
-			nameColumn.GetComponent<Text>().text = onlyFileName;
-			nameColumn.SetParent(lineObject, false);
-			
-			DateTime modified = File.GetLastWriteTime(fName);
-			Transform dateModifiedColumn = Instantiate(fileExplorerColumnPrefab).transform;
-			// Formatted with the current culture's date and time settings.
-			dateModifiedColumn.GetComponent<Text>().text = modified.ToString();
-			dateModifiedColumn.SetParent(lineObject, false);
-
-			Button btn = lineObject.GetComponent<Button>();
-			// Read after the Add above, so for the third file ix is 2, matching its position in
-			// filesOfDirectory; the local copy keeps each row's listener on its own index.
-			int ix = filesOfDirectory.Count - 1;
-			btn.onClick.AddListener(() => { fileExplorerInput.Selected(ix); } );
-		}
+			modifiedTimes.Add(onlyFileName, File.GetLastWriteTime(fName));
+		}
+		SortFiles();
+		DisplayLines();
 		// An empty directory selects nothing, which leaves the field blank and the load buttons as
 		// the menu set them.
 		if (filesOnDisk.Length > 0) SelectFile(0);
+	}
+
+	private void DisplayLines() {
+		Transform header = AddLine();
+		// Only the headings react to clicks, not the line behind them.
+		header.GetComponent<Button>().enabled = false;
+		AddHeading(header, HEADING_NAME, SortColumn.Name);
+		AddHeading(header, HEADING_MODIFIED, SortColumn.Modified);
+
+		for (int i = 0; i < filesOfDirectory.Count; i++) {
+			Transform lineObject = AddLine();
+			AddColumn(lineObject, filesOfDirectory[i]);
+			// Formatted with the current culture's date and time settings.
+			AddColumn(lineObject, modifiedTimes[filesOfDirectory[i]].ToString());
+			// The local copy keeps each row's listener on its own index.
+			int ix = i;
+			lineObject.GetComponent<Button>().onClick.AddListener(() => { fileExplorerInput.Selected(ix); } );
+		}
+	}
+
+	private Transform AddLine() {
+		Transform lineObject = Instantiate(fileExplorerLinePrefab).transform;
+		lines.Add(lineObject.gameObject);
+		lineObject.SetParent(scrollRect, false);
+		return lineObject;
+	}
+
+	private Transform AddColumn(Transform lineObject, string content) {
+		Transform column = Instantiate(fileExplorerColumnPrefab).transform;
+		column.GetComponent<Text>().text = content;
+		column.SetParent(lineObject, false);
+		return column;
+	}
+
+	private void AddHeading(Transform header, string label, SortColumn column) {
+		if (sortColumn == column) label += sortDescending ? " v" : " ^";
+		Button btn = AddColumn(header, label).gameObject.AddComponent<Button>();
+		btn.onClick.AddListener(() => { SortBy(column); } );
+	}
+
+	private void SortBy(SortColumn column) {
+		// A second click reverses the order; a new column starts with A or with the newest file.
+		sortDescending = sortColumn == column ? !sortDescending : column == SortColumn.Modified;
+		sortColumn = column;
+		SortFiles();
+		// Only the rows are drawn again. SelectFile is not called, as it would overwrite a typed
+		// name.
+		RemoveLines();
+		DisplayLines();
+	}
+
+	private void SortFiles() {
+		if (sortColumn == SortColumn.None) return;
+		filesOfDirectory.Sort((a, b) => {
+			int order = sortColumn == SortColumn.Modified ? modifiedTimes[a].CompareTo(modifiedTimes[b]) : 0;
+			// Files with the same time fall back to their names.
+			return order != 0 ? order : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+		});
+		if (sortDescending) filesOfDirectory.Reverse();
 	}
 	
 	private void Reset() {
 		RemoveButtons();
 		// A fresh list, so the indexes from DisplayDirectory start again at 0.
 		filesOfDirectory = new List<string>();
-		foreach (GameObject l in lines) {
-			Destroy(l);
-		}
+		modifiedTimes = new Dictionary<string, DateTime>();
+		RemoveLines();
 		fileSelected = string.Empty;
         inputField.text = string.Empty;
 	}
@@ -266,6 +319,13 @@
 		}
 		buttons.Clear();
 	}
+
+	void RemoveLines() {
+		foreach (GameObject l in lines) {
+			Destroy(l);
+		}
+		lines.Clear();
+	}
 	
 	public void DisableButton(string item) {
 		// Unknown labels are ignored, which lets callers toggle buttons without checking the mode.
